In capacity mode, a single-report selection always carries a sizing hint. A compressor that misses the requested capacity by a fraction of a percent is marked insufficient, and one that matches it exactly is marked oversized. Users therefore cannot tell a good fit from a poor one.

Let an installation state how much shortfall and how much surplus, as percentages of the request, count as a fit. Within those limits no sizing hint appears. Impossible percentages should be refused. Installations that state nothing must get today's hints, and series WBHE2 must keep its own hints either way.

The sizing helper reduces the whole question to one boolean. It asks whether the requested capacity is strictly greater than the search focus value. If so, the compressor counts as too small; if not, control goes to the else branch and the compressor counts as too large. For every series except WBHE2 there is no third answer, so once the report count lets the helper run, one of the sizing flags is always set.

That is a poor description of how a selection works. A compressor comes from a catalogue of real machines, or from a numeric search, so its capacity almost never equals the request to the last digit. A deviation of a few tenths of a percent is a good result, yet it gets the same flag as a machine that is far off. The exact match is the oddest case: because the comparison is strict, equal values land in the oversized branch, and the helper's own summary says so.

Two concrete inputs show it, with a series other than WBHE2 and no internal inverter. A request of 10 against a focus value of 9.8 makes the boolean true and sets CompressorSizingPositive, exactly as a focus value of 8 does. A request of 10 against a focus value of 10 makes it false and sets CompressorSizingNegative, exactly as a focus value of 12 does.

What is missing is a band around the request in which the helper says nothing. I want two limits and not one, because the two directions are not equally harmful. A machine that is slightly short may fail to hold a temperature, while one that is slightly large mostly costs money and cycles more often. Somebody configuring this probably wants to allow more surplus than shortfall, and a single symmetric number would force a compromise.

Percentages of the request are the natural unit. An absolute allowance would have to know the unit and the scale of the capacity, and it would be generous for a small machine and meaningless for a large one. Scaling from the request also means the limits can be held as two plain factors, one at or below 1 and one at or above 1, which the helper multiplies by the request.

The next question is where the setting enters. CheckAndAssignHints fulfils an interface, so an extra argument there would either alter that contract or create an overload that interface users never reach. The constructor already receives everything else the service depends on, so I take the tolerance there, as an optional last parameter. Code that constructs the service with three arguments still compiles, and the container falls back to the parameter's default when nothing of that type is registered.

The fallback needs care, because the limits must collapse to exactly today's behaviour when nobody states them. With both percentages at zero, both factors are exactly 1, so both bounds equal the request. In the short branch the request is already known to be greater than the focus value, so asking whether the value reaches the request is always false. In the other branch the value is not below the request, so the second question is false as well. Neither case returns early and the old flags follow.

That argument is also why the two bounds differ in strictness. The lower one is inclusive and the upper one is exclusive. If the upper one were inclusive, an exact match with no tolerance configured would suddenly lose its oversized hint, which is a change nobody asked for. The price is that a value sitting precisely on the surplus limit is still flagged, and I state this in the type's summary so that it does not look like an accident.

With a shortfall limit of 5 and a surplus limit of 10, the earlier inputs behave as I want. For a request of 10 the bounds are 9.5 and 11. A focus value of 9.8 reaches 9.5, so no sizing hint is set. A focus value of 10 is below 11, so again nothing is set. A value of 8 misses the lower bound and still gets CompressorSizingPositive, and 12 is past the upper bound and still gets CompressorSizingNegative.

Series WBHE2 stays out of this. Its branch picks between UnfavorableOperation and WBHEPerformanceWarning, and the comment there calls the first one infeasible capacity. Neither reads as a remark about a near miss, and there is no neutral outcome to fall into. I therefore keep the strict boolean as it is for that branch and apply the tolerance only after its early return. A request of 10 against 9.8 still yields UnfavorableOperation for that series, whatever is configured.

For the other series the check sits ahead of the split on inverter type, so an accepted shortfall is silent with an internal inverter too. That matters, because the shortage is handled separately for that case, and a check placed only beside CompressorSizingPositive would leave internal-inverter selections as noisy as before. One check before both branches also keeps the flags themselves untouched.

Bad percentages should fail early, at construction, and not silently distort hints later. A negative limit would move a bound to the wrong side of the request, and a shortfall of 100 or more would accept a machine that delivers nothing. I also want NaN refused, and a pattern phrased as not being inside the valid range does that, whereas separate less-than and greater-than tests would let it through. An infinite surplus is refused for the same reason: it is not a percentage anybody can mean.

An odd focus value deserves a thought too. If the search focus yields NaN, the strict comparison is false today and the result is the oversized flag. Under the new check NaN is not below any bound either, so it is not accepted and the same flag appears. I would not want a tolerance to turn a failed number into a silent good fit, so this outcome suits me.

Tests should pin the untouched default first: 9.8, 10 and 12 against a request of 10 with no tolerance given. Then come the same values with limits of 5 and 10, plus 8, and one value on each side of both bounds. I would add an internal-inverter case within the shortfall limit, a WBHE2 case that ignores the limits, and a call with more than one report, which still returns before any comparison. Constructor tests cover a negative value, 100 as a shortfall, and NaN. How the registration supplies the limits still has to be checked where the services are wired up.

@@ -26,6 +26,49 @@
 
 namespace Tordalio.Selection.Platform.VELVORA.Services;
 
+/// <summary>
+/// How far the capacity of a selected compressor may miss the requested capacity before a sizing
+/// hint is given. Both limits are percentages of the requested capacity and are independent of
+/// each other. Example: with a shortfall of 5 and a surplus of 10, a request of 10 is met by any
+/// capacity from 9.5 up to, but not including, 11.
+/// </summary>
+public sealed class CompressorSizingTolerance
+{
+    /// <summary>
+    /// Accepts no deviation, so every compressor counts as either too small or too large.
+    /// </summary>
+    public static readonly CompressorSizingTolerance None = new(0, 0);
+
+    public CompressorSizingTolerance(double shortfallPercent, double surplusPercent)
+    {
+        // The negated patterns also refuse NaN, which is inside no range.
+        if (shortfallPercent is not (>= 0 and < 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shortfallPercent), shortfallPercent,
+                "The accepted shortfall must be at least 0 and less than 100 percent.");
+        }
+
+        if (surplusPercent is not (>= 0 and < double.PositiveInfinity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(surplusPercent), surplusPercent,
+                "The accepted surplus must be a finite percentage of at least 0.");
+        }
+
+        LowestAcceptedShare = 1 - shortfallPercent / 100;
+        HighestAcceptedShare = 1 + surplusPercent / 100;
+    }
+
+    /// <summary>
+    /// Factor on the requested capacity that gives the lower bound, which is itself accepted.
+    /// </summary>
+    public double LowestAcceptedShare { get; }
+
+    /// <summary>
+    /// Factor on the requested capacity that gives the upper bound, which is no longer accepted.
+    /// </summary>
+    public double HighestAcceptedShare { get; }
+}
+
 public class VELVORAHintService : IHintService
 {
     /// <summary>
@@ -39,18 +82,25 @@
     /// which are ORed in as raw integers.
     /// </summary>
     private readonly IHintsRepository _hintsRepository;
-    
-    /// <summary>
-    /// Each dependency is resolved as a keyed service whose key is the name of the matching VELVORA
-    /// implementation type.
+    /// <summary>
+    /// Deviation from the requested capacity that still counts as a fit and gets no sizing hint.
+    /// </summary>
+    private readonly CompressorSizingTolerance _sizingTolerance;
+    
+    /// <summary>
+    /// Each service dependency is resolved as a keyed service whose key is the name of the matching
+    /// VELVORA implementation type. The sizing tolerance is optional and has no key. Without one, no
+    /// deviation from the requested capacity is accepted.
     /// </summary>
     public VELVORAHintService([FromKeyedServices(nameof(VELVORALimitsService))]ILimitsService limitsService, 
         [FromKeyedServices(nameof(VELVORASearchFocus))]ISearchFocus searchFocus,
-        [FromKeyedServices(nameof(VELVORAHintsRepository))]IHintsRepository hintsRepository)
+        [FromKeyedServices(nameof(VELVORAHintsRepository))]IHintsRepository hintsRepository,
+        CompressorSizingTolerance? sizingTolerance = null)
     {
         _limitsService = limitsService;
         _searchFocus = searchFocus;
         _hintsRepository = hintsRepository;
+        _sizingTolerance = sizingTolerance ?? CompressorSizingTolerance.None;
     }
     
     public async Task CheckAndAssignHints(ISystemReport systemReport, int numOfReports)
@@ -87,7 +137,7 @@
         {
             // Sizing hints compare the requested capacity with the search focus value, which only
             // makes sense when capacity was the request.
-            hints = AssignCompressorSizingHints(inputs, capacityRequestOutput, numOfReports, hints);
+            hints = AssignCompressorSizingHints(inputs, capacityRequestOutput, numOfReports, _sizingTolerance, hints);
         }
         
         hints = AssignFlammableRefrigerantHint(refrigerant, hints);
@@ -330,24 +380,36 @@
 
     /// <summary>
     /// Sizing hints are given only for a single-report result. Example: a request of 10 against a
-    /// focus value of 8 sets capacityRequested to true. Equal values fall into the oversized
-    /// branch, because the comparison is strict.
-    /// </summary>
-    private static Hints AssignCompressorSizingHints(APIinput apiInput, double capacityRequestOutput, int numOfReports, Hints hints)
+    /// focus value of 8 sets capacityRequested to true. A deviation inside the tolerance gets no
+    /// hint, except for WBHE2, which ignores the tolerance. When no surplus is tolerated, equal
+    /// values fall into the oversized branch, because the comparison is strict.
+    /// </summary>
+    private static Hints AssignCompressorSizingHints(APIinput apiInput, double capacityRequestOutput, int numOfReports, CompressorSizingTolerance sizingTolerance, Hints hints)
     {
         if (numOfReports > 1) return hints;
         
-        //   requestedCapacity > compressorCapacity
-        var capacityRequested = apiInput.CalculationConfig.CapacityRequest > capacityRequestOutput;
+        var capacityRequest = apiInput.CalculationConfig.CapacityRequest;
+        
+        //   requestedCapacity > compressorCapacity, regardless of any tolerance
+        var capacityRequested = capacityRequest > capacityRequestOutput;
         
         //  series 6
         if (apiInput.CompressorData.Series == Series.WBHE2)
         {
             // 512 - Capacity infeasible - WBHE2
             hints.Hint1 |= capacityRequested ? (int)BitmaskCategoryHint1.UnfavorableOperation : (int)BitmaskCategoryHint1.WBHEPerformanceWarning;
-            // WBHE2 returns early, so the general sizing flags below never apply to it.
+            // WBHE2 returns early, so neither the tolerance nor the general sizing flags below
+            // ever apply to it.
             return hints;
         }
+        
+        // Without a tolerance both bounds equal the request, and neither check can succeed: a short
+        // compressor is below the request, and any other one is not.
+        var isWithinTolerance = capacityRequested
+            ? capacityRequestOutput >= capacityRequest * sizingTolerance.LowestAcceptedShare
+            : capacityRequestOutput < capacityRequest * sizingTolerance.HighestAcceptedShare;
+        
+        if (isWithinTolerance) return hints;
         
         if (capacityRequested)
         {
@@ -360,13 +422,13 @@
             }
             else
             {
-                /* 67108864 - Capacity insufficient - For all series except 6 */
+                /* 67108864 - Capacity insufficient beyond the tolerance - For all series except 6 */
                 hints.Hint1 |= (int)BitmaskCategoryHint1.CompressorSizingPositive;
             }
         }
         else
         {
-            /* 256 - Oversized - For all series except 6 */
+            /* 256 - Oversized beyond the tolerance - For all series except 6 */
             hints.Hint1 |= (int)BitmaskCategoryHint1.CompressorSizingNegative;
         }
 
